A start of the calendar that is requested while another thread is already starting it is silently thrown away. The calendar can then keep running without the reset someone asked for, while the returned task claims success. A full reset requested during the very first start is ignored too, and a throwing Restarted listener blocks later starts from other threads.

Such requests should run once the current start ends, several waiting ones together as one, without blocking the caller. StartAsync and ResetAllAsync should finish only when that start has run, and fail if it fails. Disposing drops a waiting start and completes its task.

The trouble sits at the top of Start. It calls Monitor.TryEnter on _gate and, when another thread holds it, simply returns. The comment there is candid about this: nothing is started, HasStarted is not set and Restarted is not raised. Guarding the setup is right, because two threads must not build the pipeline at once, but treating a busy gate as a reason to forget the request is not. The caller has no way to tell that it was ignored.

That matters because restarts carry information. A reset reloads the item sources and then starts again with initializeCurrentRanges set to true. If a different start is running at that moment, the ranges are not put back to their initial states and the pool is not cleaned on behalf of the newly loaded sources. Whatever the running start has already fetched may come from before the reload, and nothing afterwards corrects it.

The asynchronous side makes this worse. StartAsync wraps the call in Task.Run, so its task completes successfully when the gate is busy, as its own summary admits. ResetAllAsync documents that its task finishes when the restart does, which is untrue in exactly this case, because there is no restart to finish.

A second loss is closely related. ResetAllAsync returns a completed task while HasStarted is false, and HasStarted only becomes true in the finally block at the end of a start. The header says a change in the set of master calendar ids triggers a full reset; that subscription is probably wired during the start itself, so a change can arrive while the first start is still running and be discarded. What ResetAllAsync needs to know is whether a start has begun, not whether one has ended, so I track that separately and leave HasStarted with its present meaning.

The finally block has a weakness of its own. It raises Restarted and only then releases the gate. If a listener throws, Monitor.Exit is never reached, the thread keeps the gate, and every later start from another thread falls into the silent return. If I made requests wait for the holder without fixing this, they would wait for a release that never comes, so the release has to move outside the code that notifies listeners.

The obvious alternative is to replace TryEnter with a plain lock. I don't want that. Listeners and subscriptions run while the gate is held, and if one of them needs the UI thread while that thread is blocked in Start, both hang. The present code deliberately avoids waiting, and I keep that property: a caller that finds the gate busy records its request and returns, and the thread already holding the gate does the work. Retrying after a delay would also avoid blocking, but it needs an arbitrary interval and still says nothing about when the start has happened.

The delicate point is the moment of handover. If the holder looks for a waiting request, finds none, and then releases the gate, another thread can try the gate and record its request between those two steps, leaving it stranded. I therefore put a second, short lock around both pairs: trying the gate and recording the request on one side, finding nothing and releasing the gate on the other. The requester never waits for the main gate while holding the small lock, so the two locks cannot deadlock against each other.

Take thread A inside Start(false) when thread B calls Start(true). Today B returns at once, the true is lost, and the ranges stay as A leaves them. With the new behaviour B also returns at once, but a waiting start with InitializeCurrentRanges equal to true exists. When A's own start ends, A picks it up and runs a second one that restores the initial ranges, so Restarted fires twice in total. If B uses StartAsync(true) instead, its task stays incomplete until that second start ends.

If thread C also calls Start(false) before A is done, B's and C's requests become one start with the flag still true. That combination is safe because it gives what running them one after the other would give: true then false leaves the initial ranges in place, since false only means do not touch them, and false then true resets them at the end. One merged run therefore produces the same ranges with less cleaning and fetching, at the cost of one Restarted notification instead of two.

Monitor is re-entrant, so a listener that calls Start on the starting thread today gets a nested start immediately. I keep that by checking Monitor.IsEntered first and running directly. The nested call does not pick up waiting requests; that stays with the outermost call, so a handed-over start never runs in the middle of a half-built one.

Failures need a clear owner. If A's own setup throws, the exception still reaches A's caller, but only after the waiting starts have been run, because they sit in the finally around it. If a handed-over start throws, A's caller has nothing to do with it, so the exception is logged and put on the task the requesters hold. A requester that used plain Start never looks at that task, so I read its Exception once to mark it observed; the log entry already records the error, and anyone who awaits the task still gets it.

The completion source runs its continuations asynchronously. Without that, code awaiting StartAsync could resume on the starting thread while it still holds the gate, and that code could be anything. One consequence remains: a Restarted listener that blocks synchronously on a StartAsync task would now wait for the very thread it occupies, where today the request is dropped and the task completes. Awaiting is fine, but it still has to be checked that no listener blocks like that.

Dispose also has to know about the waiting request. Running it afterwards would work on a disposed pool, a disposed subject and an emptied range dictionary. I take it out before anything is disposed and complete its task normally rather than cancelling it, since a dropped request completes normally today and anyone awaiting a reset during shutdown should not suddenly see a cancellation.

A test should hold one start open from a Restarted listener, request Start(true) and StartAsync(false) from other threads, and check that both calls return, that the task is incomplete until the listener is let go, and that exactly one further start runs with the initial ranges applied. Further cases should cover a listener that throws followed by a start from another thread, a reset requested during the first start, a nested start from a listener, a failing handed-over start whose task faults, and disposal while a request is waiting.

@@ -4,8 +4,9 @@
  * subscriptions. Range changes (the calendar range throttled, the reminder range moved to the task
  * pool) drive fetching and compaction. Preference and date changes re-fetch every cached term. A
  * change in the set of master calendar ids triggers a full reset. ResetAllAsync reloads item
- * sources and then calls Start again, which drops the previous subscriptions first. Day, days and
- * term reads all go to the same pool.
+ * sources and then starts again, which drops the previous subscriptions first. A start requested
+ * while another thread is starting is handed over to that thread, which runs it right after its
+ * own. Day, days and term reads all go to the same pool.
  */
 using Garvivik.Client.Diagnostics;
 using Garvivik.Client.Reactive;
@@ -76,9 +77,23 @@
         /// </summary>
         readonly SerialDisposable _disposable = new SerialDisposable();
         /// <summary>
-        /// Guards Start against running on two threads at the same time.
+        /// Held by the starting thread during its own start and those handed over to it, so two
+        /// threads never build the pipeline at the same time.
         /// </summary>
         readonly object _gate = new object();
+        /// <summary>
+        /// Guards _pendingStart. Finding _gate taken and recording a request happen under this
+        /// lock, and so do finding no request and releasing _gate, so no request is stranded.
+        /// </summary>
+        readonly object _pendingGate = new object();
+        /// <summary>
+        /// The start to run when the current one ends, or null when nobody asked for one.
+        /// </summary>
+        PendingStart _pendingStart;
+        /// <summary>
+        /// True from the beginning of the first start; ResetAllAsync does nothing before that.
+        /// </summary>
+        volatile bool _hasBegunStart;
 
         internal Calendar(ClientCalendarSetId defaultCalendarSetId, IProfilerSession session)
         {
@@ -106,14 +121,16 @@
         }
 
         /// <summary>
-        /// Fires at the end of every Start, including restarts from ResetAllAsync.
+        /// Fires at the end of every start that runs, including restarts from ResetAllAsync.
+        /// Requests that wait together are run as one start and fire it once.
         /// </summary>
         readonly Subject<Unit> _restarted = new Subject<Unit>();
 
         public IObservable<Unit> Restarted => _restarted;
 
         /// <summary>
-        /// Set only by Start; ResetAllAsync does nothing until it is true.
+        /// Set when the first start ends, even if its setup threw. ResetAllAsync already works
+        /// while that start is running, see _hasBegunStart.
         /// </summary>
         internal bool HasStarted { get; private set; }
 
@@ -156,11 +173,90 @@
             return GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek();
         }
 
+        /// <summary>
+        /// Does not wait for a start running on another thread: the request is handed over to that
+        /// thread and this call returns at once. StartAsync tells when such a start has run.
+        /// </summary>
         public void Start(bool initializeCurrentRanges)
         {
-            // TryEnter does not wait: while another thread holds the gate, this call returns
-            // without starting, without setting HasStarted and without raising Restarted.
-            if (!Monitor.TryEnter(_gate)) return;
+            StartOrHandOver(initializeCurrentRanges);
+        }
+
+        /// <summary>
+        /// The returned task is already completed when the start ran here; otherwise it ends with
+        /// the start that was handed over.
+        /// </summary>
+        Task StartOrHandOver(bool initializeCurrentRanges)
+        {
+            // A start requested from within a start on the same thread, for example by a Restarted
+            // handler, runs nested. Waiting requests are left to the outermost call.
+            if (Monitor.IsEntered(_gate))
+            {
+                RunStart(initializeCurrentRanges);
+                return Task.CompletedTask;
+            }
+
+            lock (_pendingGate)
+            {
+                if (!Monitor.TryEnter(_gate))
+                {
+                    if (_pendingStart == null)
+                        _pendingStart = new PendingStart();
+                    _pendingStart.Merge(initializeCurrentRanges);
+                    return _pendingStart.Completion;
+                }
+            }
+
+            try
+            {
+                RunStart(initializeCurrentRanges);
+            }
+            finally
+            {
+                RunPendingStartsAndRelease();
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs handed-over starts until none is left, then releases the gate. Their errors go to
+        /// the tasks of those who requested them, not to the caller of the current start.
+        /// </summary>
+        void RunPendingStartsAndRelease()
+        {
+            while (true)
+            {
+                PendingStart pending;
+                lock (_pendingGate)
+                {
+                    pending = _pendingStart;
+                    _pendingStart = null;
+                    if (pending == null)
+                    {
+                        Monitor.Exit(_gate);
+                        return;
+                    }
+                }
+
+                try
+                {
+                    RunStart(pending.InitializeCurrentRanges);
+                    pending.Complete();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                    pending.Fail(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the pipeline once; the calling thread must hold the gate.
+        /// </summary>
+        void RunStart(bool initializeCurrentRanges)
+        {
+            _hasBegunStart = true;
 
             try
             {
@@ -280,31 +376,31 @@
             }
             finally
             {
-                // Runs even when setup throws, so HasStarted is set, Restarted fires and the gate
-                // is released in either case.
+                // Runs even when setup throws, so HasStarted is set and Restarted fires in either
+                // case. The gate is released further out, so a throwing handler cannot keep it.
                 HasStarted = true;
                 _restarted.OnNext(Unit.Default);
-                Monitor.Exit(_gate);
-            }
-
-        }
-
-        /// <summary>
-        /// Runs Start on the thread pool; the task also completes when Start returns early because
-        /// the gate is held.
+            }
+
+        }
+
+        /// <summary>
+        /// Starts on the thread pool. When the start is handed over to another thread, the task
+        /// ends with that start and carries its error. A Restarted handler must not block on it.
         /// </summary>
         public Task StartAsync(bool initializeCurrentRanges)
         {
-            return Task.Run(() => Start(initializeCurrentRanges));
-        }
-
-        /// <summary>
-        /// After start, the restart runs once the reload task ends, whether or not it faulted, and
-        /// Unwrap makes the returned task finish when the restart does.
+            return Task.Run(() => StartOrHandOver(initializeCurrentRanges));
+        }
+
+        /// <summary>
+        /// The restart runs once the reload task ends, whether or not it faulted, and Unwrap makes
+        /// the returned task finish when the restart does. Before the first start has begun there
+        /// is nothing to reset; during it, the restart follows that start.
         /// </summary>
         public Task ResetAllAsync()
         {
-            if (!HasStarted)
+            if (!_hasBegunStart)
                 return Task.CompletedTask;
 
             return CalendarSetItems.ReloadAsync()
@@ -397,6 +493,16 @@
         /// </summary>
         public void Dispose()
         {
+            // A start still waiting must not run on disposed parts; its task is completed so that
+            // nobody waits for it forever.
+            PendingStart dropped;
+            lock (_pendingGate)
+            {
+                dropped = _pendingStart;
+                _pendingStart = null;
+            }
+            dropped?.Complete();
+
             _restarted.Dispose();
             _disposable.Dispose();
             Objects.Dispose();
@@ -406,6 +512,43 @@
             foreach (var range in _currentRanges.Values)
                 range?.Dispose();
             _currentRanges.Clear();
+        }
+
+        /// <summary>
+        /// One start that waits for the running one to end, on behalf of everyone who asked for a
+        /// start in the meantime.
+        /// </summary>
+        sealed class PendingStart
+        {
+            // Continuations must not run on the starting thread, which still holds the gate.
+            readonly TaskCompletionSource<Unit> _completion =
+                new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool InitializeCurrentRanges { get; private set; }
+
+            public Task Completion => _completion.Task;
+
+            /// <summary>
+            /// One request for initial ranges is enough: running the requests one by one would
+            /// leave the initial ranges in place too, whatever their order.
+            /// </summary>
+            public void Merge(bool initializeCurrentRanges)
+            {
+                InitializeCurrentRanges |= initializeCurrentRanges;
+            }
+
+            public void Complete()
+            {
+                _completion.TrySetResult(Unit.Default);
+            }
+
+            public void Fail(Exception error)
+            {
+                _completion.TrySetException(error);
+                // Callers of Start never look at the task; reading the exception marks it as
+                // observed, while awaiting the task still throws.
+                _ = _completion.Task.Exception;
+            }
         }
 
         /// <summary>
